The few members of the action metadata entities that contain logic are harder to read than their behaviour warrants. `ActionDefinition.Instance` spends a nested block on one null check, while `SetInstance` handles null in a different style. The `IsResourceUuidMandatory` setter mixes storing a flag, preparing a list and spelling out the resource UUID entry, and nothing documents that assigning it changes `UniqueIdentifiers`. Please simplify these members, keep the description of the resource UUID entry apart from the setter, and document the side effect. Callers must see the same values, list contents and exceptions as today.

These entities are mostly plain property bags, so the members that do real work should be easy to spot and quick to understand. Three members do such work: the `Instance` getter, `SetInstance`, and the `IsResourceUuidMandatory` setter. Each behaves in a well-defined way today, so this is a readability problem and not a defect. I therefore want a strict refactoring in which every caller gets exactly what it gets now.

The `Instance` getter uses a full `get` block with an `if (instance == null)` check, a throw and a separate return. `SetInstance` expresses the same kind of check as `config ?? throw new ArgumentNullException(nameof(config))`. The two members form a pair around a single static field, yet they handle null in two different styles. Giving both the `?? throw` form as expression bodies makes each of them one expression, and the symmetry between reading and setting becomes obvious.

That rewrite is safe because `instance` is an `ActionDefinition`, and an ordinary reference comparison with null gives the same answer as the null-coalescing operator. If `Instance` is read before `SetInstance` has run, the present getter throws an `InvalidOperationException` with the text "ActionDefinitionConfig is not initialized.", and the new one throws the same type with the same text. I keep that text although it says `ActionDefinitionConfig` and the class is `ActionDefinition`, because changing a message goes beyond a refactoring. After a successful `SetInstance`, both versions return the same object.

In `SetInstance`, the order of evaluation matters slightly. With a null `config`, the throw happens before the assignment takes effect, so an instance that was set earlier stays in place. The expression-bodied version contains the identical assignment expression, so this holds there too. The agent's service registration calls `SetInstance` with its configured definition, while `DesiredStateCalculator` and `SyncExecutor` read `Instance`. None of these calls needs to change.

The setter is the more interesting case. It stores the flag, then tests `value is true`, which for a plain `bool` means no more than `value`. It then creates `UniqueIdentifiers` if necessary and builds a `MetaDataInformation` inline with `IsRequired = true`, the key "resource_uuid" and the type "guid". A reader who only wants to know what assigning the flag does has to work through the exact shape of one identifier entry first.

I separate this into two steps. The setter keeps the assignment and the condition, and calls a private `AddResourceUuidIdentifier`, which makes sure the list exists and appends to it. The entry itself comes from `CreateResourceUuid` on `MetaDataInformation`, because the key, the required flag and the value type are all properties of that class. I make this factory `internal`, since only this assembly needs it and I see no reason to widen the public surface.

One alternative is to keep a single shared static entry and add it wherever it is needed. I reject that because `MetaDataInformation` has public setters. If two definitions held the same object, changing `IsRequired` through one of them would silently change the other. The present setter allocates a new object for every assignment of `true`, and the factory does the same, so each list still owns its own entry. A short comment on the factory records this reason.

Another alternative is to compute the entry inside the `UniqueIdentifiers` getter, so that the order of assignments no longer matters. That looks attractive, but it changes results. `UniqueIdentifiers` is a plain auto-property today, so assigning a new list after the flag discards the entry that the flag added. A computed getter would bring the entry back, and it could also produce an extra one when objects are copied or deserialized. That would be a separate behavioural decision, so I leave it out.

Some concrete inputs show that the setter behaves the same. With `UniqueIdentifiers` null, assigning `true` creates a list with one entry whose `Key` is "resource_uuid", `IsRequired` is true and `TypeOfValue` is "guid", both under the present lines and under the new ones. Assigning `true` a second time gives two such entries in both versions, because neither checks for an existing one. Assigning `false` to a fresh object leaves the list null, and assigning `false` after `true` stores the flag but leaves the entry where it is.

This side effect deserves documentation, because the name `IsResourceUuidMandatory` reads like a simple flag. I add a summary to the property saying that each assignment of `true` appends one entry and that `false` removes nothing, plus a matching sentence on `UniqueIdentifiers`. The extension method that projects `UniqueIdentifiers` into pairs of `Key` and `IsRequired` depends on this list, so somebody who follows the data from there also benefits from the hint.

Tests should pin down the behaviour rather than the new helpers. Useful cases are the null list, an existing list whose earlier entries stay ahead of the appended one, repeated `true`, and `false` after `true`. A further case should set the flag on two definitions and assert that their entries are different objects. For the singleton, a test should check the exception type and message before initialization, and `ArgumentNullException` for a null argument. Because the field is static, the uninitialized case probably needs its own isolation from tests that call `SetInstance`.

@@ -10,18 +10,8 @@
         /// <summary>
         /// Gets the singleton instance. Throws if not yet initialized.
         /// </summary>
-        public static ActionDefinition Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    throw new InvalidOperationException("ActionDefinitionConfig is not initialized.");
-                }
-
-                return instance;
-            }
-        }
+        public static ActionDefinition Instance =>
+            instance ?? throw new InvalidOperationException("ActionDefinitionConfig is not initialized.");
 
         public string Description { get; set; }
 
@@ -30,10 +20,8 @@
         /// <summary>
         /// Sets the singleton instance. Must be called once during bootstrap.
         /// </summary>
-        public static void SetInstance(ActionDefinition config)
-        {
+        public static void SetInstance(ActionDefinition config) =>
             instance = config ?? throw new ArgumentNullException(nameof(config));
-        }
     }
 
     public class ActionDefinitionMetadata
@@ -52,26 +40,36 @@
 
         /// <summary>
         /// Optional unique identifier conditions.
+        /// Setting <see cref="IsResourceUuidMandatory"/> to true appends the resource UUID entry
+        /// to the list held at that moment.
         /// </summary>
         public List<MetaDataInformation> UniqueIdentifiers { get; set; }
 
+        /// <summary>
+        /// Whether the resource UUID is a mandatory unique identifier.
+        /// Each assignment of true appends one entry to <see cref="UniqueIdentifiers"/>;
+        /// assigning false removes nothing.
+        /// </summary>
         public bool IsResourceUuidMandatory
         {
             get => this.isResourceUuidMandatory;
             set
             {
                 this.isResourceUuidMandatory = value;
-                if (value is true)
+                if (value)
                 {
-                    this.UniqueIdentifiers ??= new List<MetaDataInformation>();
-                    this.UniqueIdentifiers.Add(new MetaDataInformation
-                        {
-                            IsRequired = true,
-                            Key = "resource_uuid",
-                            TypeOfValue = "guid"
-                        });
+                    this.AddResourceUuidIdentifier();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the resource UUID entry, creating the list if there is none yet.
+        /// </summary>
+        private void AddResourceUuidIdentifier()
+        {
+            this.UniqueIdentifiers ??= new List<MetaDataInformation>();
+            this.UniqueIdentifiers.Add(MetaDataInformation.CreateResourceUuid());
         }
     }
 
@@ -104,5 +102,19 @@
         /// Expected value type for the key (e.g., string, bool).
         /// </summary>
         public string TypeOfValue { get; set; }
+
+        /// <summary>
+        /// Creates the entry that makes the resource UUID a required unique identifier.
+        /// Entries are mutable, so every call returns a new object.
+        /// </summary>
+        internal static MetaDataInformation CreateResourceUuid()
+        {
+            return new MetaDataInformation
+            {
+                Key = "resource_uuid",
+                IsRequired = true,
+                TypeOfValue = "guid"
+            };
+        }
     }
 }
